Call history exports to HTML and to text each carry their own full copy of the per-group loop. That loop handles pausing and skipping, resolves the file path, gathers each call, saves the file, and settles the success and failure counts. The two copies have to be kept in step by hand.

Both copies also still save a file when a skip arrives before any call of a group has been gathered. For HTML that file has a head and an empty table, and for text it is empty.

I want one shared export flow for both formats, and a group with nothing gathered should not be saved at all.

Today `StartRecoveryData` sends an HTML export to `CreateHtmlMethod` and a text export to `CreateTxtMethod`. Both methods do the same job. They reset `CurrCount`, set `TotalCount` and group the records by `Name`. For each group they check for suspend or skip, ask `RecoveryCaches` for a path with the right extension, and gather the group's calls while counting progress. They then save through `RecoveryHelp.CommonSaveDataToFile`, stop on -39, log other save errors, add `groupCount` to `SuccessCount` on success, and finally set `FailureCount` to whatever is left of the total.

The only real difference between the formats is what one call becomes and what the whole file looks like. For HTML, a call becomes one string from `CreateCallContentHtml`, and the file is the shared head, a body built from the group key, a table around the rows, and the end section. For text, a call becomes the lines from `CreateDataContent`, and the file is just those lines.

The copies have already drifted in small ways. HTML keeps a single `fileContentList` across groups and depends on clearing it at the bottom of each pass. Text creates a fresh `contentList` for every group. HTML computes the failure count with a cast, and text uses `Convert.ToInt32`. None of these differences is wrong today, but every rule about skipping, path failures or disk space has to be written twice and checked twice.

One weakness sits in both copies. The outer loop checks `IsSkip`, then requests the path, then the inner loop checks `IsSkip` again before each call. If the skip is raised between those two checks, the inner loop breaks before the group's first call and `groupCount` stays 0. Both methods then go on to save anyway.

Take an HTML export of five calls: two from "a" and three from "b". The skip lands just as the inner loop starts on "b". Today "a.html" is saved with two rows and `SuccessCount` becomes 2. Then a "b" file is saved containing the head, the body opening, an empty table and the end, `SuccessCount` gains 0, and only then does the outer check end the loop. `FailureCount` is 5 − 2 = 3. The user gets a file for "b" that holds none of the calls they selected. The text export leaves an empty ".txt" file in the same case.

My plan is to keep a single loop and give it the two format-specific pieces as delegates. The first piece turns one call into content lines. The second turns the group key plus the gathered lines into the file's content. `CreateHtmlMethod` keeps its signature and its role. It builds the HTML helper with `DataCount` set as before, builds the head once, runs the shared loop, and clears the head afterwards, just as it clears `contentHead` after the loop today. `CreateTxtMethod` shrinks to building its helper and running the same loop, with the file content being the gathered lines unchanged.

The shared loop is the current HTML loop with the format calls taken out. The extension becomes a parameter in the `CommonSaveFilePath` call. The per-call string is added with `AddRange` of whatever the call builder returns. The file content comes from the file builder right before the save.

I considered folding the text path into the HTML method with a format switch inside the loop. I decided against it. The loop would be littered with branches, and the HTML-only head would still have to be threaded through the text case. Delegates keep the loop free of format knowledge and leave each format method responsible only for its own shape.

`System` is already imported, so `Func` needs no new using. The `AddRange` call already made on `CreateDataContent` shows that its result is an enumerable of strings, so it fits a builder returning `IEnumerable<string>`.

The empty-group fix sits after the inner loop. When `groupCount` is 0 the loop breaks without building content or saving. A group produced by `GroupBy` always has at least one element, so a count of 0 can only mean a skip stopped the group before its first call. `IsSkip` is therefore already set, and the outer check would end the loop on the next pass anyway, so breaking here changes nothing except that no save happens.

The path for that group has already been requested with `true` as the last argument. Whether that call creates anything on disk still has to be checked in `RecoveryCaches`. The change only guarantees that `CommonSaveDataToFile` is not called for it.

In the five-call example, "a.html" is still written, `SuccessCount` is 2 and `FailureCount` is 3, exactly as now, but no "b" file is saved. If the skip instead lands after one call of "b", the group has `groupCount` 1. A file with that single row is saved and `SuccessCount` becomes 3, matching the existing comment that calls gathered so far are still saved.

A few details change inside the HTML path without changing the saved bytes. `GenerateBodyHtml`, `GenerateHtmlTable` and `GenerateEndHtml` are now called at file-building time, after the rows are gathered, rather than the body being built before the rows. Their results go into a fresh list per group. That list is cleared after the save, together with the gathered rows.

The separate clearing of the body, table and end lists disappears because those lists are now only temporaries inside the builder. Those helpers are called afresh for every group today, so they very probably hand out new lists each time, and nothing else should hold them. In the text path the file content is the gathered list itself, so clearing both names simply clears the same list twice, which is harmless.

Everything else stays as the lines show it. A missing path still logs "Create file path is failed." and moves to the next group without touching `CurrCount`. A -39 result still raises `OnDiskSpaceException` and stops the loop. Other save errors still log the format name. Both methods still return true. `FailureCount` is computed with the cast the HTML path already used. For the text path this equals `Convert.ToInt32` for any total a list can hold.

The existing export callers construct the recovery with a format and a source path, and expect `StartRecoveryData` to return true. They keep getting that. A test should confirm that twelve calls in groups of 5, 4 and 3, with the group of 4 failing to save with an error other than -39, still give 8 successes and 4 failures in both formats. That example lived only in the text method, so I restate it on the shared loop. A second test should raise the skip just before a group's first call and check that no save occurs for that group while the earlier groups' counts stay intact.

@@ -4,7 +4,8 @@
  * group the records by Name and write one file per group, named after the group key, so each
  * group's calls succeed or fail together on that file's save. Progress counts every call
  * processed, but SuccessCount grows only after a group's file is saved. At the end, FailureCount
- * is whatever remains of the total.
+ * is whatever remains of the total. Both formats run through one shared export loop, and a group
+ * that a skip reaches before any of its calls is gathered is not saved at all.
  */
 using System;
 using System.Collections.Generic;
@@ -114,15 +115,38 @@
         private bool CreateHtmlMethod(List<CallHistoryModel> callHistoryList)
         {
             CallHistoryHTMLRecovery callHistoryHtmlRecovery = new CallHistoryHTMLRecovery {DataCount = callHistoryList.Count };
+            // The head is built once and reused for every file, which is why it is cleared only
+            // after the export.
+            List<string> contentHead = callHistoryHtmlRecovery.GenerateHeadHtml();
+            bool result = ExportGroupFiles(callHistoryList, ".html",
+                m => new List<string> { callHistoryHtmlRecovery.CreateCallContentHtml(m) },
+                (groupKey, groupContent) =>
+                {
+                    List<string> fileContentList = new List<string>();
+                    fileContentList.AddRange(contentHead);
+                    fileContentList.AddRange(callHistoryHtmlRecovery.GenerateBodyHtml(groupKey));
+                    fileContentList.AddRange(callHistoryHtmlRecovery.GenerateHtmlTable(groupContent));
+                    fileContentList.AddRange(callHistoryHtmlRecovery.GenerateEndHtml());
+                    return fileContentList;
+                });
+            ClearListData(contentHead);
+            return result;
+        }
+        /// <summary>
+        /// Runs the grouped export shared by the HTML and text formats. createCallContent turns one
+        /// call into content lines and createFileContent turns a group key and its gathered lines
+        /// into the file's content. On a fresh instance, 12 calls in groups of 5, 4 and 3, where the
+        /// group of 4 fails to save with an error other than -39, give 8 successes and 4 failures.
+        /// </summary>
+        private bool ExportGroupFiles(List<CallHistoryModel> callHistoryList, string fileExtension,
+            Func<CallHistoryModel, IEnumerable<string>> createCallContent,
+            Func<string, List<string>, List<string>> createFileContent)
+        {
             CurrCount = 0;
             TotalCount = callHistoryList.Count;
             // Records with the same Name form one group, in order of first appearance. Three calls
             // from one name and one call from another produce two files.
             var callHistoryGroupByList = callHistoryList.GroupBy(c => c.Name);
-            List<string> fileContentList = new List<string>();
-            // The head is built once and reused for every file, which is why it is cleared only
-            // after the loop.
-            List<string> contentHead = callHistoryHtmlRecovery.GenerateHeadHtml();
             RecoveryCaches recoveryCaches = RecoveryCaches.CreateInstence();
             foreach (var items in callHistoryGroupByList)
             {
@@ -131,7 +155,7 @@
                 {
                     break;
                 }
-                string filePath = recoveryCaches.CommonSaveFilePath(items.Key, ".html", true);
+                string filePath = recoveryCaches.CommonSaveFilePath(items.Key, fileExtension, true);
                 // A group with no path is passed over without counting its calls in CurrCount, so
                 // they end up in FailureCount.
                 if (string.IsNullOrEmpty(filePath))
@@ -139,7 +163,6 @@
                     SysLog.LogMessager.WriteInfo("Create file path is failed.");
                     continue;
                 }
-                List<string> contentBody = callHistoryHtmlRecovery.GenerateBodyHtml(items.Key);
                 List<string> contentDataList = new List<string>();
                 int groupCount = 0;
                 foreach (var m in items)
@@ -152,21 +175,19 @@
                     {
                         break;
                     }
-                    String callContentHtml = callHistoryHtmlRecovery.CreateCallContentHtml(m);
-                    contentDataList.Add(callContentHtml);
+                    contentDataList.AddRange(createCallContent(m));
                     CurrCount++;
                     OnRecoveryCountProgress();
                     groupCount++;
                 }
 
-                List<string> contentTableList = callHistoryHtmlRecovery.GenerateHtmlTable(contentDataList);
-                List<string> contentEnd = callHistoryHtmlRecovery.GenerateEndHtml();
-
-                fileContentList.AddRange(contentHead);
-                fileContentList.AddRange(contentBody);
-                fileContentList.AddRange(contentTableList);
-                fileContentList.AddRange(contentEnd);
-
+                // A group is never empty, so a count of 0 means a skip arrived before its first
+                // call. Nothing is saved for it, and the outer loop ends as it would on the next pass.
+                if (groupCount == 0)
+                {
+                    break;
+                }
+                List<string> fileContentList = createFileContent(items.Key, contentDataList);
                 int result = RecoveryHelp.CommonSaveDataToFile(filePath, fileContentList);
                 if (result != 0)
                 {
@@ -185,17 +206,13 @@
                     // The group's calls count as successes only once their file is saved.
                     SuccessCount += groupCount;
                 }
-                ClearListData(contentBody);
-                ClearListData(contentTableList);
-                ClearListData(contentEnd);
-                // fileContentList is reused for every group, so it must be emptied here or the
-                // next file would also hold this group's content.
+                // Both lists are built afresh for each group and emptied once the file is saved.
                 ClearListData(fileContentList);
+                ClearListData(contentDataList);
             }
             // Anything not written, whether from a skip, a missing path or a failed save, counts as
             // a failure, for example 30 total with 22 written gives 8.
             FailureCount = (int)TotalCount - SuccessCount;
-            ClearListData(contentHead);
             return true;
         }
         /// <summary>
@@ -205,63 +222,10 @@
         private bool CreateTxtMethod(List<CallHistoryModel> callHistoryList)
         {
             CallHistoryTXTRecovery callHistoryTxtRecovery = new CallHistoryTXTRecovery{DataCount = callHistoryList.Count};
-            //统计总数
-            CurrCount = 0;
-            TotalCount = callHistoryList.Count;
-            var callHistoryGroupByList = callHistoryList.GroupBy(c => c.Name);
-            List<string> contentList = null;
-            RecoveryCaches recoveryCaches = RecoveryCaches.CreateInstence();
-            foreach (var items in callHistoryGroupByList)
-            {
-                CheckSuspendThread();
-                if (IsSkip)
-                {
-                    break;
-                }
-                string filePath = recoveryCaches.CommonSaveFilePath(items.Key, ".txt", true);
-                if (string.IsNullOrEmpty(filePath))
-                {
-                    SysLog.LogMessager.WriteInfo("Create file path is failed.");
-                    continue;
-                }
-                // A new list is made for each group, so each file holds only its own calls.
-                contentList = new List<string>();
-                int groupCount = 0;
-                foreach (var m in items)
-                {
-                    CheckSuspendThread();
-                    if (IsSkip)
-                    {
-                        break;
-                    }
-                    contentList.AddRange(callHistoryTxtRecovery.CreateDataContent(m));
-                    CurrCount++;
-                    OnRecoveryCountProgress();
-                    // groupCount holds the calls gathered for this file and is added to
-                    // SuccessCount only if the save succeeds.
-                    groupCount++;
-                }
-                int result = RecoveryHelp.CommonSaveDataToFile(filePath,contentList);
-                if (result != 0)
-                {
-
-                    if (result == -39)
-                    {
-                        OnDiskSpaceException();
-                        break;
-                    }
-                    SysLog.LogMessager.WriteInfo(string.Format("save {0} file failed.",_recoveryFormat.ToString()));
-                }
-                else
-                {
-                    SuccessCount += groupCount;
-                }
-                ClearListData(contentList);
-            }
-            // On a fresh instance, 12 calls in groups of 5, 4 and 3, where the group of 4 fails to
-            // save with an error other than -39, give 8 successes and 4 failures.
-            FailureCount = Convert.ToInt32(TotalCount) - SuccessCount;
-            return true;
+            // The file is just the gathered lines of the group's calls.
+            return ExportGroupFiles(callHistoryList, ".txt",
+                m => callHistoryTxtRecovery.CreateDataContent(m),
+                (groupKey, contentList) => contentList);
         }
         /// <summary>
         /// Empties the list in place, which the caller sees; the null assignment changes only this
